The Hexcaster's runtime hooks do more work than they need on every hit and every hexed death. Each call that asks whether a body is a Hexcaster looks the body index up by name again. The damage hook can fetch the attacker's body twice for one hit. With cursebrand active, a hexed death runs the same nearby-enemy search once for every spread target.

This matters in crowded fights where these hooks fire constantly. The work should be done once where possible. Spread targets, bonus damage, hex refresh and cursebrand behaviour must stay exactly as they are.

Three hooks sit on hot paths. The damage hook on HealthComponent.TakeDamageProcess runs for every damage event in the run, from every attacker against every victim. The death hook runs for every character death, though it exits early unless the victim carries hexDebuff. FindNearestHexcaster and GetHexcasterOwner run inside the death hook. All of them funnel through IsHexcaster, which still looks the index up each time. Its comment says so openly: the index lookup "is redone by name on every call". It calls BodyCatalog.FindBodyIndex("HexcasterBody") on every call, so a string-keyed lookup happens each time just to get a number that never changes once the catalog exists.

The cost multiplies in FindNearestHexcaster. It walks CharacterBody.readOnlyInstancesList and calls IsHexcaster on each body. With 40 live bodies, one fallback attribution does 40 name lookups to learn the same index 40 times. GetHexcasterOwner can call IsHexcaster twice per death. In the damage hook, one call happens before orig whenever the victim is hexed. Another happens after orig in the cursebrand check whenever the attacker has the cursebrand buff.

My fix is to keep the index in a static field, hexcasterBodyIndex, that starts at BodyIndex.None. IsHexcaster first rejects a null or destroyed body. If the field is still None, it fills the field from FindBodyIndex. Then it compares. This lazy approach matters. If IsHexcaster ever runs before the catalog is built, FindBodyIndex returns None and the field stays None, so the next call retries instead of locking in a wrong value. The comparison is the same as before: body.bodyIndex against whatever FindBodyIndex returns. Even the odd case of both sides being None still gives true, as it does today. I considered resolving the index once through a catalog-availability callback in AddHooks. But the lazy check stays inside the one method that needs it and has no ordering questions, so I prefer it.

Next is the damage hook. Before orig, it runs GetComponent<CharacterBody> on damageInfo.attacker, but only when the victim is hexed. After orig, the cursebrand block runs GetComponent on the same attacker again for every hit on a live victim that did not take the applyHex early return. A Hexcaster hitting a hexed enemy therefore pays for two GetComponent calls. With cursebrand active, it also pays for two name lookups.

I want to resolve the attacker's body once, at the top. I store it as hitter, along with a bool hitterIsHexcaster. The bonus block then needs hitterIsHexcaster, self.body and the hexDebuff check. Inside, it sets attackerBody and scales the damage exactly as before. The existing comment still holds, and attackerBody is still set only when the bonus was applied. After orig, the cursebrand block tests hitterIsHexcaster first, which is now a plain bool. Then it checks that hitter is still a live object, that the victim is alive and has a body, and that hitter has cursebrandBuff. The team comparison uses hitter in place of the old local attacker.

Those conditions are the same conjunction as before, in a cheaper order. Non-Hexcaster attackers, the vast majority of hits, now stop at a bool.

Edge cases for the damage hook come next. A null damageInfo gives a null hitter and a false flag, and the hook still returns right after orig on null or rejected damage. A hitter of null means damageInfo.attacker was missing or had no CharacterBody, which the old code also tested. I keep a truthiness check on hitter after orig because orig can run arbitrary downstream code. Destroy is deferred to the end of the frame, so in practice the body is still there. One difference remains. The new code fetches the component on every hit, including ones such as an unhexed victim dying from the hit, where before neither block fetched it. That case costs one GetComponent and one index comparison. Overall the hook does at most one GetComponent per hit instead of up to two, and at most one index comparison.

ExtendHex is small, but it runs on every primary hit a Hexcaster lands on a still-alive hexed enemy. It reads HexcasterBuffs.hexDebuff.buffIndex again for every timed buff in the loop. I read it once into a local. I deliberately do not add a HasBuff early exit. The loop currently finds timed hex stacks directly, and I do not want the behaviour to depend on buff counts and timed stacks agreeing.

The largest waste is in hex spread. The death hook loops spreadCount times. Each round calls FindHexSpreadTarget, which builds a new BullseyeSearch, runs RefreshCandidates over every hurtbox, filters by team and distance, sorts by distance and scans the results. Without cursebrand, spreadCount is 1. With cursebrand, it is Mathf.Max(1, curseBrandSpreadCount). If that is 3, a single death runs three full searches with identical origin, range and team mask. It also allocates three searches and a HashSet.

The rounds always get the same sorted list. ApplyHex only changes the hex state of the body it picks, and that body goes into alreadyHit. Nothing between rounds changes which bodies are alive, on that team or in range.

So I work out what the rounds select in total. Each round takes the first non-excluded unhexed candidate in distance order. If none is left, it takes the first non-excluded hexed one. Picked bodies are excluded afterwards. The combined result is therefore the unhexed candidates in distance order, then the hexed candidates in distance order, cut off at spreadCount. If candidates run out early, the list is shorter, just as the old break on a null target ended the loop early. One search can produce exactly that sequence.

Here is an example. Enemy A is hexed at 2 units, B is unhexed at 5 and C is unhexed at 8, with spreadCount 3. Today, round one returns B, round two skips B and returns C, and round three finds no unhexed body and falls back to A. The new single pass collects B and C as unhexed, holds A as hexed, and appends A, giving B, C, A. With spreadCount 1, both versions give B alone.

I replace FindHexSpreadTarget with CollectHexSpreadTargets(victim, count, targets). It is private, so nothing outside depends on the old name. It reuses one static BullseyeSearch and sets the same fields the old initializer set. It calls RefreshCandidates and FilterOutGameObject exactly as before. It skips dead, missing or victim bodies with the same checks.

A static HashSet of seen bodies stands in for both the old exclude set and the dedup. If a body shows up through more than one hurtbox, only its first, nearest appearance counts, which matches how the old rounds treated it. Unhexed bodies go straight into targets, and the scan stops as soon as targets reaches count. Hexed bodies wait in a static list and fill any remaining places afterwards.

The static buffers and the static search are safe to reuse. The collection step only calls HasBuff, alive and component reads, none of which can re-enter it. It also finishes with GetResults before returning, and it clears the buffers when it is done so they keep no dead bodies alive.

The list of targets in the death hook is different. It stays local, sized to spreadCount, because ApplyHex adds a timed buff. That fires buff-gained hooks, which other code may also hook, and anything that causes a death there would re-enter this handler. A shared list would then be cleared while it is being read. I rewrite the alreadyHit comment to describe the new loop.

A test should pin down the equivalence of spread targets. It should cover mixed hexed and unhexed neighbours with spreadCount 1 and 3, fewer candidates than spreadCount, and a body reached through two hurtboxes. The expected order is unhexed nearest first, then hexed nearest first, with no repeats. Another check should confirm that IsHexcaster gives the same answer before and after the first successful lookup. A third should confirm that cursebrand still hexes only enemies of another team, and only when the hitter itself is a Hexcaster.

@@ -552,11 +552,22 @@
             return best;
         }
 
+        // Body index of HexcasterBody, looked up by name once the body catalog knows it and
+        // reused afterwards; BodyIndex.None means the lookup has not succeeded yet.
+        private static RoR2.BodyIndex hexcasterBodyIndex = RoR2.BodyIndex.None;
+
         private static bool IsHexcaster(RoR2.CharacterBody body)
         {
-            // A null or destroyed body fails the Unity truthiness check before the index lookup,
-            // which is redone by name on every call.
-            return body && body.bodyIndex == RoR2.BodyCatalog.FindBodyIndex("HexcasterBody");
+            // A null or destroyed body fails the Unity truthiness check before the index
+            // comparison.
+            if (!body) return false;
+            // The name lookup runs only until it succeeds, so a call made before the catalog is
+            // built retries later instead of caching a wrong index.
+            if (hexcasterBodyIndex == RoR2.BodyIndex.None)
+            {
+                hexcasterBodyIndex = RoR2.BodyCatalog.FindBodyIndex("HexcasterBody");
+            }
+            return body.bodyIndex == hexcasterBodyIndex;
         }
 
         // Hex handling on the damage event itself: bonus damage against hexed
@@ -565,19 +576,21 @@
         {
             // damage is modified BEFORE orig so reported and actual damage agree
             RoR2.CharacterBody attackerBody = null;
+            // The attacker's body is resolved once per hit and reused by the cursebrand check after
+            // orig, so a hit costs at most one GetComponent and one index comparison.
+            RoR2.CharacterBody hitter = damageInfo != null && damageInfo.attacker
+                ? damageInfo.attacker.GetComponent<RoR2.CharacterBody>()
+                : null;
+            bool hitterIsHexcaster = IsHexcaster(hitter);
             // The bonus needs the victim to already carry hexDebuff and the attacker object to be
             // a Hexcaster itself, so minion damage gets none; if hexDamageBonus were 0.25, a
             // 100-damage hit would become 125.
-            if (damageInfo != null && damageInfo.attacker && self.body && self.body.HasBuff(HexcasterBuffs.hexDebuff))
-            {
-                RoR2.CharacterBody hitter = damageInfo.attacker.GetComponent<RoR2.CharacterBody>();
-                if (IsHexcaster(hitter))
-                {
-                    // attackerBody is set only when the bonus was applied, so the patron callback
-                    // and hex extension after orig run only for those hits.
-                    attackerBody = hitter;
-                    damageInfo.damage *= 1f + HexcasterStaticValues.hexDamageBonus;
-                }
+            if (hitterIsHexcaster && self.body && self.body.HasBuff(HexcasterBuffs.hexDebuff))
+            {
+                // attackerBody is set only when the bonus was applied, so the patron callback
+                // and hex extension after orig run only for those hits.
+                attackerBody = hitter;
+                damageInfo.damage *= 1f + HexcasterStaticValues.hexDamageBonus;
             }
 
             orig(self, damageInfo);
@@ -607,18 +620,16 @@
             }
 
             // cursebrand on-hit hex apply (any damage source)
-            if (self.alive && self.body && damageInfo.attacker)
-            {
-                RoR2.CharacterBody attacker = damageInfo.attacker.GetComponent<RoR2.CharacterBody>();
-                if (attacker && attacker.HasBuff(HexcasterBuffs.cursebrandBuff) && IsHexcaster(attacker))
+            // The cheap Hexcaster flag is tested first, so hits from any other attacker stop here.
+            if (hitterIsHexcaster && hitter && self.alive && self.body
+                && hitter.HasBuff(HexcasterBuffs.cursebrandBuff))
+            {
+                // The hex is applied when either side has no TeamComponent or the teams
+                // differ, so a cursebranded Hexcaster does not hex its own team.
+                if (!self.body.teamComponent || !hitter.teamComponent
+                    || self.body.teamComponent.teamIndex != hitter.teamComponent.teamIndex)
                 {
-                    // The hex is applied when either side has no TeamComponent or the teams
-                    // differ, so a cursebranded Hexcaster does not hex its own team.
-                    if (!self.body.teamComponent || !attacker.teamComponent
-                        || self.body.teamComponent.teamIndex != attacker.teamComponent.teamIndex)
-                    {
-                        ApplyHex(self.body);
-                    }
+                    ApplyHex(self.body);
                 }
             }
         }
@@ -629,9 +640,11 @@
             // Only existing hex stacks are lengthened; a body without the debuff is left alone.
             // Example: timer 3 s plus 1.5 s with hexDuration 4 gives min(4.5, 4) = 4.
             if (!body || seconds <= 0f || body.timedBuffs == null) return;
+            // The hex buff index is read once instead of for every timed buff the body carries.
+            RoR2.BuffIndex hexIndex = HexcasterBuffs.hexDebuff.buffIndex;
             foreach (RoR2.CharacterBody.TimedBuff stack in body.timedBuffs)
             {
-                if (stack.buffIndex != HexcasterBuffs.hexDebuff.buffIndex) continue;
+                if (stack.buffIndex != hexIndex) continue;
                 stack.timer = Mathf.Min(stack.timer + seconds, HexcasterStaticValues.hexDuration);
             }
         }
@@ -670,23 +683,31 @@
             // the hex spreads to nearby enemies; cursebrand spreads it to more of them
             int spreadCount = (hexcaster && hexcaster.HasBuff(HexcasterBuffs.cursebrandBuff))
                 ? Mathf.Max(1, HexcasterStaticValues.curseBrandSpreadCount) : 1;
-            // alreadyHit stops later rounds from choosing a body hexed in an earlier round; the
-            // loop ends early when no candidate is left.
-            var alreadyHit = new System.Collections.Generic.HashSet<RoR2.CharacterBody>();
-            for (int i = 0; i < spreadCount; i++)
-            {
-                RoR2.CharacterBody spreadTarget = FindHexSpreadTarget(report.victimBody, alreadyHit);
-                if (!spreadTarget) break;
-                alreadyHit.Add(spreadTarget);
-                ApplyHex(spreadTarget);
-            }
-        }
-
-        // Locates the nearest living enemy to spread a hex to. An unhexed target is
-        // preferred over one that already has the debuff; failing that it falls back
-        // to a hexed enemy. Bodies in exclude are skipped.
-        private static RoR2.CharacterBody FindHexSpreadTarget(RoR2.CharacterBody victim, System.Collections.Generic.HashSet<RoR2.CharacterBody> exclude = null)
-        {
+            // One search picks every spread target up front: unhexed enemies nearest first, then
+            // already-hexed ones, never the same body twice, and fewer than spreadCount when the
+            // candidates run out. The list is local because ApplyHex fires buff hooks that could
+            // re-enter this handler.
+            var spreadTargets = new System.Collections.Generic.List<RoR2.CharacterBody>(spreadCount);
+            CollectHexSpreadTargets(report.victimBody, spreadCount, spreadTargets);
+            for (int i = 0; i < spreadTargets.Count; i++)
+            {
+                ApplyHex(spreadTargets[i]);
+            }
+        }
+
+        // Reused by every spread; they are filled and fully read inside CollectHexSpreadTargets,
+        // which calls nothing that can re-enter it.
+        private static readonly RoR2.BullseyeSearch hexSpreadSearch = new RoR2.BullseyeSearch();
+        private static readonly System.Collections.Generic.HashSet<RoR2.CharacterBody> hexSpreadSeen = new System.Collections.Generic.HashSet<RoR2.CharacterBody>();
+        private static readonly System.Collections.Generic.List<RoR2.CharacterBody> hexSpreadHexed = new System.Collections.Generic.List<RoR2.CharacterBody>();
+
+        // Appends up to count living enemies near the victim to spread a hex to, all from one
+        // search. Unhexed targets come first, nearest first; hexed enemies fill any places left,
+        // also nearest first. No body is added twice.
+        private static void CollectHexSpreadTargets(RoR2.CharacterBody victim, int count, System.Collections.Generic.List<RoR2.CharacterBody> targets)
+        {
+            if (count <= 0) return;
+
             RoR2.TeamMask enemyMask = RoR2.TeamMask.none;
             // The mask holds the victim's own team, so the hex spreads to the victim's allies; a
             // victim without a TeamComponent is treated as Monster.
@@ -695,33 +716,45 @@
             // With a 180-degree angle the direction does not matter and the search covers a full
             // sphere of hexSpreadRange around the victim, ignoring line of sight and sorting
             // nearest first.
-            var search = new RoR2.BullseyeSearch
-            {
-                searchOrigin = victim.corePosition,
-                searchDirection = Vector3.up,
-                maxDistanceFilter = HexcasterStaticValues.hexSpreadRange,
-                maxAngleFilter = 180f,
-                teamMaskFilter = enemyMask,
-                sortMode = RoR2.BullseyeSearch.SortMode.Distance,
-                filterByLoS = false
-            };
+            RoR2.BullseyeSearch search = hexSpreadSearch;
+            search.searchOrigin = victim.corePosition;
+            search.searchDirection = Vector3.up;
+            search.maxDistanceFilter = HexcasterStaticValues.hexSpreadRange;
+            search.maxAngleFilter = 180f;
+            search.teamMaskFilter = enemyMask;
+            search.sortMode = RoR2.BullseyeSearch.SortMode.Distance;
+            search.filterByLoS = false;
             search.RefreshCandidates();
             search.FilterOutGameObject(victim.gameObject);
 
-            RoR2.CharacterBody fallback = null;
+            hexSpreadSeen.Clear();
+            hexSpreadHexed.Clear();
             foreach (RoR2.HurtBox hurtBox in search.GetResults())
             {
                 if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive) continue;
                 RoR2.CharacterBody candidate = hurtBox.healthComponent.body;
                 if (!candidate || candidate == victim) continue;
-                if (exclude != null && exclude.Contains(candidate)) continue;
-                // Because results are sorted by distance, the first unhexed candidate is the
-                // nearest one; a hexed fallback has its hex reset to full duration when ApplyHex
-                // runs on it.
-                if (!candidate.HasBuff(HexcasterBuffs.hexDebuff)) return candidate;
-                if (!fallback) fallback = candidate;
-            }
-            return fallback;
+                // A body reached through several hurtboxes counts once, at its nearest one.
+                if (!hexSpreadSeen.Add(candidate)) continue;
+                // Because results are sorted by distance, unhexed candidates arrive nearest
+                // first; hexed ones wait as fallbacks and have their hex reset to full duration
+                // when ApplyHex runs on them.
+                if (candidate.HasBuff(HexcasterBuffs.hexDebuff))
+                {
+                    hexSpreadHexed.Add(candidate);
+                    continue;
+                }
+                targets.Add(candidate);
+                if (targets.Count >= count) break;
+            }
+
+            for (int i = 0; i < hexSpreadHexed.Count && targets.Count < count; i++)
+            {
+                targets.Add(hexSpreadHexed[i]);
+            }
+
+            hexSpreadSeen.Clear();
+            hexSpreadHexed.Clear();
         }
 
         private void RecalculateStatsAPI_GetStatCoefficients(RoR2.CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
